The receipt tests only check an invoice with no receipts against it and one that is already paid in full. Nothing covers an invoice that is partly paid. Such an invoice should stay in the picker, should take a further receipt beside the existing one, and should drop out once fully paid. Other checks are loose too. The company receipt test never counts the rows. The material issue test never looks at the stored issue line. The totals-row check skips the spacer row. This list-and-pay logic decides what a customer is still asked to pay, so these cases need tests.

The first receipt test seeds two invoices for customer 41. Invoice 101 has nothing received against it. Invoice 102 is cleared by two receipts of 600 and 400. The test asserts that the picker lists one row, ticks it, and lets the Drive timer fill 600 into the receipt form and save it. It then reads back a single row through getReceiptByInvoiceId(101). That pins the two ends of the rule, "owes everything" and "owes nothing", but not the middle. A partly paid invoice is the ordinary case at a counter, and the picker has to compute what is still owed and compare it with NetAmount. Nothing checks that an invoice with a receipt already against it is still offered. Nothing checks that a second receipt lands beside the first rather than replacing it. Nothing checks that the invoice leaves the list once it is paid off.

To test that, I need the same picker-and-receipt dance once more. That is the timer that recognises frmReceipts, sets txtAmount, posts the btnSave click through BeginInvoke so the next tick answers the message box, and then the picker with its grid tick, row select, button1 click and disposal of the captured dialog. Copying that block would give two near-identical twenty-line sequences that drift apart. So I want to pull it out into a static helper that takes the customer code and the amount text. It keeps every assertion the inline version made: the grid must hold exactly one row, and exactly one receipt form must have been handed to the callback. It also keeps the try/finally around the timer, so no stray tick survives into the next test. The first test then calls the helper with 41 and "600" and keeps its own database checks unchanged.

I also want a second, smaller helper that opens the picker for a customer, lets Load run with Application.DoEvents, and returns dgInvoices.RowCount. It opens no modal dialog, so it needs no timer. It only needs the using block to dispose the form. With it, a test can state how many invoices are listed without going through a payment.

In the existing test this helper lets me add a check that is already implied but never stated. After 600 is received against 101, that invoice still owes 400 of its 1000, so it must still be listed. Calling the count helper after the payment and expecting 1 pins that. A picker that wrongly dropped any invoice with a receipt against it would list nothing here and fail.

The new test seeds invoice 103 for customer 41 with NetAmount 1000 and one receipt, 93, of 400. Under the present rule, shown by 102 being hidden, this invoice owes 600 and should be listed. The helper asserts exactly that single row, ticks it and pays 600. Afterwards getReceiptByInvoiceId(103) should give two rows, the seeded 400 and the new 600, and their amounts should sum to 1000. I sum over r.Rows cast to DataRow with CF.CurrencyValue, so the check does not depend on the order the method returns rows in. Finally the count helper must give 0, because 103 now owes nothing, just as 102 does in the first test. getReceiptByInvoiceId most probably returns every receipt for the invoice. The first test only relied on it for a single row, so the two-row expectation is the part I would confirm first if it ever fails.

To make the values concrete: before the payment, invoice 103 has NetAmount 1000 and receipts of 400, so 600 is outstanding and the picker shows one row. After it, receipts are 400 and 600, so 0 is outstanding and the picker shows none. For 101 in the first test, the numbers are 1000 less 600, leaving 400, so it stays at one row.

I considered calling the picker with a different second constructor argument to reach other modes. I do not know what that argument means, and the existing test passes 0, so both helpers pass 0 as well. The customer parameter is an int, which fits whatever the constructor accepts today, since the literal 41 is what it is given now.

The company receipt test reads the first ClientReceipts row and checks it is 2500 against 201. It then checks that the amounts for 201 sum to 3000, and its comment explains that an edit that inserted a row would give 5000. A sum can still hide a wrong shape, though. A row count check is cheap and says directly that Edit followed by Save updated in place and Add made exactly one more. So I add a COUNT(*) for invoice 201 expected to be 2, in the same fillDataRow and CF.longOf style the test already uses for InvoiceId.

The material issue test checks the stock column, getMaterialQtyInStore, the transaction header and the challan data. It never looks at the detail row the issue writes into MaterialTransDetail, although it seeds a TranType 0 inward line there itself. The store quantity of 6 is most probably derived from those detail lines, so the issue line is what really carries the 4. I want to read the line with TranType 1 and assert that it is BOLT with QtyOut 4. The column name follows QtyIn on the seeded line and QtyOUT on the challan table. SQL Server column names are not case sensitive here, so QtyOut reads the same column. That the issue detail is stored as TranType 1, like its header, is probable rather than certain, and it is the one assumption in this check.

The service amounts test says row 0 is the totals row, row 1 a spacer and row 2 the job. Yet it only proves that a click on row 0 opens no receipt entry. The spacer has no JobId to pass either. Opening frmTCRReceips from it would hand the form an empty job. So I add a ShownBy check on row 1 expecting null, built the same way as the row 0 check with the reflected handler and a made-up DataGridViewCellEventArgs(0, 1). I keep the test's name, since it still chiefly contrasts the job row with the totals row.

I leave the advance test alone. I do not know how the form behaves when a second transaction is added after tlSave disables itself, and guessing there would add a brittle test rather than a useful one.

Edge cases the helpers must respect: the receipt form is captured by Drive and disposed while the picker is still open, as before. The timer is stopped in finally, even when the RowCount assertion inside the helper throws. The count helper is safe to call with nothing outstanding, because an empty grid simply returns 0. Each new assertion only tightens an existing claim. The first test still asserts a single receipt of 600 in CASH for 101, and the company test still checks the 2500 and the 3000.

What the new cases pin down overall: a partly paid invoice is listed, and a receipt against it adds a row rather than replacing the earlier one. Paying the balance removes the invoice from the picker. An edited company receipt leaves two rows, not three. A material issue leaves the detail line it claims. Neither non-job row of the service grid opens receipt entry.

@@ -64,43 +64,35 @@
             dl.Execute("INSERT INTO Employee (EmpId,Empcatcode,EmpName,Suspended) VALUES (7,2,'Ravi',0)");
         }
 
-        [Fact]
-        public void ReceiptAgainstAnInvoice_IsSavedForThatInvoice()
-        {
-            TestDb.UseNewDatabase();
-            using (DataLayer dl = TestDb.NewDataLayer())
-            {
-                dl.Execute("INSERT INTO Customer (CustCode,CustomerName) VALUES (41,'Asha Traders')");
-                dl.Execute("INSERT INTO Invoice (InvoiceId,InvoiceType,CustomerId,InvoiceDate,NetAmount) VALUES (101,3,41,'2024-03-09',1000)");
-                // Paid in full by two receipts, so it is not listed.
-                dl.Execute("INSERT INTO Invoice (InvoiceId,InvoiceType,CustomerId,InvoiceDate,NetAmount) VALUES (102,3,41,'2024-03-02',1000)");
-                // Two receipts of 600 and 400 make 1000, the invoice's full NetAmount.
-                dl.Execute("INSERT INTO CustomerReceipts (ReceiptId,InvoiceId,Amount,Discount) VALUES (91,102,600,0),(92,102,400,0)");
-            }
+        /// <summary>
+        /// Opens the invoice picker for the customer, expects exactly one invoice to be listed,
+        /// ticks it and lets the receipt form that opens save the given amount against it.
+        /// </summary>
+        static void PayTheOnlyListedInvoice(int customerId, string amount)
+        {
             List<Form> dialogs = new List<Form>();
-            // Fills the receipt form that the picker opens with 600 and saves it, once per form.
+            // Fills the receipt form that the picker opens with the amount and saves it, once per form.
             Timer t = Drive(o =>
             {
                 // Any other open form, including the picker itself, is left alone and offered
                 // again on the next tick.
                 if (!(o is frmReceipts)) return false;
-                Field<TextBox>(o, "txtAmount").Text = "600";
+                Field<TextBox>(o, "txtAmount").Text = amount;
                 // Clicked after the tick, so that the message box it asks is answered by the next one.
                 o.BeginInvoke((Action)(() => Field<Button>(o, "btnSave").PerformClick()));
-                // Returning true records the form in dialogs, so the test can dispose it below
-                // while the picker is still open.
+                // Returning true records the form in dialogs, so it can be disposed below while
+                // the picker is still open.
                 return true;
             }, dialogs);
             try
             {
-                using (frmSelectInvReceipt f = new frmSelectInvReceipt(41, 0))
+                using (frmSelectInvReceipt f = new frmSelectInvReceipt(customerId, 0))
                 {
                     f.Show();
                     // Lets the pending Load work run, so the invoice grid is filled before it is
                     // read.
                     Application.DoEvents();
                     DataGridView dg = Field<DataGridView>(f, "dgInvoices");
-                    // Only invoice 101 is listed, because 102 owes nothing.
                     Assert.Equal(1, dg.RowCount);
                     dg.Rows[0].Cells[0].Value = true;
                     dg.Rows[0].Selected = true;
@@ -117,6 +109,39 @@
                 // dialogs.
                 t.Stop();
             }
+        }
+
+        /// <summary>
+        /// The number of invoices the picker lists for the customer, that is, those still owing.
+        /// </summary>
+        static int ListedInvoiceCount(int customerId)
+        {
+            using (frmSelectInvReceipt f = new frmSelectInvReceipt(customerId, 0))
+            {
+                f.Show();
+                Application.DoEvents();
+                return Field<DataGridView>(f, "dgInvoices").RowCount;
+            }
+        }
+
+        [Fact]
+        public void ReceiptAgainstAnInvoice_IsSavedForThatInvoice()
+        {
+            TestDb.UseNewDatabase();
+            using (DataLayer dl = TestDb.NewDataLayer())
+            {
+                dl.Execute("INSERT INTO Customer (CustCode,CustomerName) VALUES (41,'Asha Traders')");
+                dl.Execute("INSERT INTO Invoice (InvoiceId,InvoiceType,CustomerId,InvoiceDate,NetAmount) VALUES (101,3,41,'2024-03-09',1000)");
+                // Paid in full by two receipts, so it is not listed.
+                dl.Execute("INSERT INTO Invoice (InvoiceId,InvoiceType,CustomerId,InvoiceDate,NetAmount) VALUES (102,3,41,'2024-03-02',1000)");
+                // Two receipts of 600 and 400 make 1000, the invoice's full NetAmount.
+                dl.Execute("INSERT INTO CustomerReceipts (ReceiptId,InvoiceId,Amount,Discount) VALUES (91,102,600,0),(92,102,400,0)");
+            }
+            // Only invoice 101 is listed, because 102 owes nothing, so the one row ticked and paid
+            // 600 against is 101.
+            PayTheOnlyListedInvoice(41, "600");
+            // 400 of 101's 1000 is still owed, so it stays in the picker.
+            Assert.Equal(1, ListedInvoiceCount(41));
             using (BusinessLayer bl = new BusinessLayer())
             {
                 // The test chose no receipt mode, so CASH is the mode the screen saved on its own.
@@ -126,6 +151,30 @@
                 Assert.Equal(600f, CF.CurrencyValue(r.Rows[0]["Amount"]));
                 Assert.Equal("CASH", CF.stringOf(r.Rows[0]["ReceiptMode"]));
             }
+        }
+
+        [Fact]
+        public void PartlyPaidInvoice_IsListedUntilASecondReceiptClearsIt()
+        {
+            TestDb.UseNewDatabase();
+            using (DataLayer dl = TestDb.NewDataLayer())
+            {
+                dl.Execute("INSERT INTO Customer (CustCode,CustomerName) VALUES (41,'Asha Traders')");
+                // 400 of the 1000 is already received, so 600 is still owed and the invoice is listed.
+                dl.Execute("INSERT INTO Invoice (InvoiceId,InvoiceType,CustomerId,InvoiceDate,NetAmount) VALUES (103,3,41,'2024-03-09',1000)");
+                dl.Execute("INSERT INTO CustomerReceipts (ReceiptId,InvoiceId,Amount,Discount) VALUES (93,103,400,0)");
+            }
+            PayTheOnlyListedInvoice(41, "600");
+            using (BusinessLayer bl = new BusinessLayer())
+            {
+                DataTable r = bl.getReceiptByInvoiceId(103);
+                Assert.NotNull(r);
+                // The seeded 400 stays, and the 600 is a second row beside it.
+                Assert.Equal(2, r.Rows.Count);
+                Assert.Equal(1000f, r.Rows.Cast<DataRow>().Sum(x => CF.CurrencyValue(x["Amount"])));
+            }
+            // Now paid in full, like invoice 102 in the test above, it drops out of the picker.
+            Assert.Equal(0, ListedInvoiceCount(41));
         }
 
         [Fact]
@@ -155,6 +204,8 @@
                 MethodInfo click = typeof(frmBookIssueReports).GetMethod("dgHelperEfficiency_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Row 0 is the totals row, row 1 a spacer and row 2 the job.
                 Assert.Null(ShownBy<frmTCRReceips>(() => click.Invoke(f, new object[] { dg, new DataGridViewCellEventArgs(0, 0) })));
+                // The spacer row has no job either, so it must not open receipt entry.
+                Assert.Null(ShownBy<frmTCRReceips>(() => click.Invoke(f, new object[] { dg, new DataGridViewCellEventArgs(0, 1) })));
                 // Column 0 of row 2 is job 300, so its click should open receipt entry.
                 frmTCRReceips shown = ShownBy<frmTCRReceips>(() => click.Invoke(f, new object[] { dg, new DataGridViewCellEventArgs(0, 2) }));
                 Assert.NotNull(shown);
@@ -224,6 +275,8 @@
                 // 2500 + 500 = 3000. Had the edit inserted a new row, the sum would be 2000 + 2500
                 // + 500 = 5000.
                 Assert.Equal(3000f, CF.CurrencyValue(bl.fillDataRow("SELECT SUM(Amount) FROM ClientReceipts WHERE InvoiceId=201")[0]));
+                // Exactly two rows: the edited 2500 and the added 500.
+                Assert.Equal(2, CF.longOf(bl.fillDataRow("SELECT COUNT(*) FROM ClientReceipts WHERE InvoiceId=201")[0]));
             }
         }
 
@@ -298,6 +351,11 @@
                 Assert.Equal(1, CF.intOf(tran["TranType"]));
                 Assert.Equal(7, CF.longOf(tran["TechId"]));
                 Assert.Equal(41, CF.longOf(tran["CustomerId"]));
+                // The issue line sits beside the seeded inward line, under TranType 1, and carries
+                // the 4 taken out of store.
+                DataRow issued = bl.fillDataRow("SELECT MatCode,QtyOut FROM MaterialTransDetail WHERE TranType=1");
+                Assert.Equal("BOLT", CF.stringOf(issued["MatCode"]));
+                Assert.Equal(4f, CF.CurrencyValue(issued["QtyOut"]));
             }
             Assert.NotNull(viewer);
             // The viewer's report source holds the rptDataSet it was filled from, so the challan's
